In the parameter dialog, Apply leaves the window open, but pressing it again, or pressing Confirm afterwards, goes wrong once a report period has expanded into several indicators. Every further press adds the extra periods to the chart again, and the editor's own parameter list has lost the chosen range, keeping only its last period. Pressing either button repeatedly should write what the user currently has selected and add each period once per chart. Callers reading Items afterwards should find the chosen range, not its last period, and no expansion left over from an earlier press.

UpdateIndicator is written as if it ran once per dialog. Confirm closes the window after it, so there that assumption holds. Apply calls the same two methods and stays open, so a second Apply, or a Confirm after an Apply, starts from whatever the first run left behind. Three things are left wrong: the editor's CurrentList, the MultiReportList on the entry, and the lack of any record of what has already gone to the chart.

The first is the most direct. For each para in MultiReportList the inner loop removes the entry of CurrentList with the same Type and inserts para in its place. This is done on the editor's own list, not on a copy. After the loop the list holds the last expanded period where the user's range used to be. Anything that reads CurrentList later, including a caller going through Items, gets one period and no trace of the range.

The second follows from how Test begins. It declares its two local lists and walks the parameters, but nothing at the top empties MultiReportList or FirstDayMultiReportList on the entry. If the range in CurrentList has been overwritten by a plain period, a second pass probably finds no ReportDateItem to expand, and the list from the previous press is still there for UpdateIndicator to use. The same happens if the user switches to a value that needs no expansion: the old periods would still be sent.

The third is about indices. Only the first expanded para gets item.IndicatorIndex and every later one gets -1, which the present comment describes as new indicators appended after the existing one. Nothing remembers that those have been appended, so each press sends them with -1 again.

Take an entry with IndicatorIndex 2 whose range expands to periods A, B and C. Under the present lines the first Apply sends A at 2, B at -1 and C at -1, and CurrentList ends up holding C. If a second press works from the leftover MultiReportList, or if the editor has written the range back in the meantime, it sends the same three entities again, and the chart probably shows B and C twice. With the new lines the first Apply sends exactly the same three entities, CurrentList still holds the range, and the second press sends only A at 2.

For the list I make the replacement in a working copy, inside SerializePeriods. I create that copy once per entry, not once per period, on purpose. The present loop lets a replacement persist from one period to the next, so if MultiReportList mixes two Types, the later entities carry the last value of the earlier Type. Starting afresh from CurrentList for each period would change those entities. One working copy per entry gives the same JSON on a first press as today, and only the editor's list is spared. The copy is shallow, which is enough because elements are swapped and never modified.

For the leftover expansion, Test sets both lists to null before it looks at any parameter. UpdateIndicator already checks MultiReportList for null, so that value is safe there. Other code that reads either list from Items probably copes too, but I should check that nothing outside this form takes a count on FirstDayMultiReportList without a null check. I do not want to clear the lists after sending instead, because a caller may want to read the expansion of the press that just happened.

For the repeated additions I keep a dictionary from ParamSettingItem to the serialized parameters appended for it. The JSON string is a good key because it is exactly what goes into CustomerIndicatorEntity.Parameters, and the customer indicator id is fixed per entry. Comparing only the period would be too coarse: if the user changes another parameter and applies again, the result is a different indicator, and it should be added as it is today.

There is one wrinkle with overlapping ranges. Suppose the user applies A to C and then moves the range to B to D. B and C have already been appended. If the first period always took index 2, B would land there and appear twice. So the entry's own index goes to the first period not appended yet, which here is D, while B and C are skipped. The chart then holds D, B and C, each once. Going back to A to C puts A at 2 again. On a first press nothing has been appended, so the choice falls on the first period, as now.

If every period in the new range has already been appended, for example B to C after A to C, no fresh one is available. The own index then takes the first period, B, and B is on the chart twice. The alternative is to send nothing for that slot and leave A there, which the user has just deselected, so I prefer the overlap. Narrowing a range also does not take appended periods off the chart; these lines only ever set indicators, and I leave that limit alone.

The record is updated only after SetManyCustomerIndicatorEntity returns. UpdateIndicator can stop halfway when a later entry fails Test, and in that case nothing has been sent for the earlier ones either. Writing to the dictionary inside the loop would mark periods as added that never reached the chart, and the next press would skip them. I therefore collect the new strings in a local dictionary and merge them at the end. An exception from the call leaves the record untouched for the same reason.

ChartId has a public setter, and the record only means something for the chart that received the entities. If a caller points the dialog at another chart, its periods have to be sent in full. The setter therefore clears the record when the value really changes. Assigning the same id again keeps it, since the chart is the same and the duplicates would come back otherwise.

Both branches of UpdateIndicator build an IndicatorEntityEx in the same way, and the choice of index now sits apart from that, so I pull the construction into CreateIndicatorEntity. It still does a fresh GetIndicatorEntityByCustomerId lookup for each entity. An entry without expansion keeps sending one entity at its own index with CurrentList serialized as it stands, on every press, because rewriting an existing indicator does no harm.

Tests should pin down the sequence more than any single call. One press with three periods must give indices 2, -1 and -1 with unchanged JSON, and CurrentList must still contain the original object. A second identical press must give one entity at 2. The shifted range must give one entity, D at 2. A press that fails validation on a second entry must send nothing and record nothing, so that the next valid press sends everything. Changing ChartId between presses must send all three again.

@@ -6,6 +6,8 @@
  * Confirm and Apply both run SaveParamList, which keeps the selected entry or, in batch mode,
  * copies the selected entry's values onto the other entries, and then UpdateIndicator, which
  * expands report-period parameters through Test and sends the entities for ChartId in one call.
+ * The dialog stays open after Apply, so sending leaves the editors' lists as the user chose them,
+ * and appendedParameters remembers which expanded periods the chart already received.
  * paramsValid carries a failure from these steps to the buttons, and isApple makes later selection
  * changes raise ApplyAfterUpdateDataType.
  */
@@ -69,11 +71,17 @@
         /// <summary>
         /// Chart id from the constructor; UpdateIndicator passes it to
         /// SetManyCustomerIndicatorEntity, so it must be right before Confirm or Apply is pressed.
+        /// Moving to another chart forgets the periods appended so far, because the new chart has
+        /// none of them.
         /// </summary>
         public uint ChartId
         {
             get { return _chartId; }
-            set { _chartId = value; }
+            set
+            {
+                if (_chartId != value) appendedParameters.Clear();
+                _chartId = value;
+            }
         }
 
 
@@ -92,9 +100,18 @@
         List<object[]> pList = new List<object[]>();
 
         /// <summary>
+        /// For each entry, the serialized parameters of the expanded periods this dialog has
+        /// already appended to the chart as new indicators. UpdateIndicator skips these on a later
+        /// Apply or Confirm, so the same period is not appended twice. Filled only after the
+        /// entities were sent.
+        /// </summary>
+        private Dictionary<ParamSettingItem, List<string>> appendedParameters = new Dictionary<ParamSettingItem, List<string>>();
+
+        /// <summary>
         /// Entries chosen by the last SaveParamList and walked by UpdateIndicator. SaveParamList
         /// clears it first, so a list set through the property lasts only until the next Confirm or
-        /// Apply.
+        /// Apply. Afterwards each entry's editor still holds the chosen report range, and
+        /// MultiReportList holds the periods of the last press, or null when nothing was expanded.
         /// </summary>
         List<ParamSettingItem> items = new List<ParamSettingItem>();
         public List<ParamSettingItem> Items
@@ -314,7 +331,8 @@
 
         /// <summary>
         /// The parameters are saved and the indicators are pushed to the chart before the dialog
-        /// closes. The dialog stays open when the parameters are not valid.
+        /// closes. The dialog stays open when the parameters are not valid. Periods that an earlier
+        /// Apply appended to the chart are not appended again.
         /// </summary>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
@@ -333,11 +351,15 @@
         private void UpdateIndicator()
         {
             // Builds one IndicatorEntityEx per kept entry, or one per expanded report value when
-            // Test produced a MultiReportList. Each entity is a fresh lookup by
-            // CustomerIndicatorId whose Parameters is the editor's CurrentList serialized to JSON.
+            // Test produced a MultiReportList, leaving out periods that an earlier press already
+            // appended. The editor's CurrentList is only read here, so the next press starts from
+            // what the user chose.
             // Nothing is sent if any entry fails Test, even entries checked before it.
             if (!paramsValid) return;
             List<IndicatorEntityEx> list = new List<IndicatorEntityEx>();
+            // Kept apart from appendedParameters until the send is done, because a later entry can
+            // still fail Test and stop everything.
+            Dictionary<ParamSettingItem, List<string>> newlyAppended = new Dictionary<ParamSettingItem, List<string>>();
             foreach (ParamSettingItem item in items)
             {
                 // Test must run first: it checks the report-period parameters and fills
@@ -347,50 +369,97 @@
 
                 if (item.MultiReportList != null && item.MultiReportList.Count > 0)
                 {
-                    //替换item.FrmDataParamUC.CurrentList 里面对应的数据类型
-
-
-                    foreach (ParamterObject para in item.MultiReportList)
-                    {
-                        // Every entry of CurrentList with the same Type is replaced in place by
-                        // the expanded value, so the list serialized below carries that one
-                        // period. The last replacement stays in CurrentList after the loop, so the
-                        // editor's list ends holding the last expanded value.
-                        for (int i = 0; i < item.FrmDataParamUC.CurrentList.Count; i++)
+                    List<string> sent;
+                    if (!appendedParameters.TryGetValue(item, out sent)) sent = new List<string>();
+                    List<string> periods = SerializePeriods(item);
+
+                    // The entry's own indicator takes the first period that is not on the chart as
+                    // an appended one; on a first press that is simply the first period. Example:
+                    // after A, B, C were applied, the range B, C, D puts D on the own index and
+                    // leaves the appended B and C alone. When every period was appended before,
+                    // the own indicator takes the first one, so it never keeps a deselected period.
+                    int ownPeriod = periods.FindIndex(p => !sent.Contains(p));
+                    if (ownPeriod < 0) ownPeriod = 0;
+
+                    List<string> added = new List<string>();
+                    for (int i = 0; i < periods.Count; i++)
+                    {
+                        if (i == ownPeriod)
                         {
-                            if (item.FrmDataParamUC.CurrentList[i].Type != para.Type) continue;
-                            item.FrmDataParamUC.CurrentList.RemoveAt(i);
-                            item.FrmDataParamUC.CurrentList.Insert(i, para);
+                            list.Add(CreateIndicatorEntity(item, item.IndicatorIndex, periods[i]));
                         }
-                        IndicatorEntityEx indicatorEntityEx = new IndicatorEntityEx();
-                        indicatorEntityEx.IndicatorIndex = para == item.MultiReportList[0] ? item.IndicatorIndex : -1;
-                        // Only each item's first expanded entry keeps its indicator index, and
-                        // every later expanded entry of that item gets -1. So one period expansion becomes
-                        // one existing indicator plus new ones appended after it.
-                        indicatorEntityEx.CustomerIndicatorEntity = DataCore.CreateInstance().GetIndicatorEntityByCustomerId(item.CustomerIndicatorId, true);
-                        // Serializing inside the loop gives each entity its own snapshot. Example:
-                        // three expanded values give three entities, each carrying CurrentList as
-                        // it stood for its value.
-                        indicatorEntityEx.CustomerIndicatorEntity.Parameters = JSONHelper.SerializeObject(item.FrmDataParamUC.CurrentList);
-                        list.Add(indicatorEntityEx);
-
-
-                    }
+                        else if (!sent.Contains(periods[i]))
+                        {
+                            // Index -1 appends a new indicator after the existing ones.
+                            list.Add(CreateIndicatorEntity(item, -1, periods[i]));
+                            added.Add(periods[i]);
+                        }
+                    }
+                    if (added.Count > 0) newlyAppended[item] = added;
                 }
                 else
                 {
                     // No expansion: one entity with the entry's own index and its CurrentList as
                     // edited.
-                    IndicatorEntityEx indicatorEntityEx = new IndicatorEntityEx();
-                    indicatorEntityEx.IndicatorIndex = item.IndicatorIndex;
-                    indicatorEntityEx.CustomerIndicatorEntity = DataCore.CreateInstance().GetIndicatorEntityByCustomerId(item.CustomerIndicatorId, true);
-                    indicatorEntityEx.CustomerIndicatorEntity.Parameters = JSONHelper.SerializeObject(item.FrmDataParamUC.CurrentList);
-                    list.Add(indicatorEntityEx);
+                    list.Add(CreateIndicatorEntity(item, item.IndicatorIndex, JSONHelper.SerializeObject(item.FrmDataParamUC.CurrentList)));
                 }
 
             }
             // All entities for the chart go in one call, after every entry passed Test.
             DataCore.CreateInstance().SetManyCustomerIndicatorEntity(list, ChartId);
+            RememberAppended(newlyAppended);
+        }
+
+        /// <summary>
+        /// Serializes the entry's parameter list once for every period in MultiReportList, in that
+        /// order, with the period standing in for each parameter of the same Type. The work is done
+        /// on a copy of CurrentList, so the editor keeps the range the user chose.
+        /// </summary>
+        private List<string> SerializePeriods(ParamSettingItem item)
+        {
+            // One copy serves all periods: a replaced value stays in it until a later period of
+            // the same Type takes its place.
+            List<ParamterObject> working = new List<ParamterObject>(item.FrmDataParamUC.CurrentList);
+            List<string> result = new List<string>();
+            foreach (ParamterObject para in item.MultiReportList)
+            {
+                for (int i = 0; i < working.Count; i++)
+                {
+                    if (working[i].Type == para.Type) working[i] = para;
+                }
+                result.Add(JSONHelper.SerializeObject(working));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the entity to send for an entry from a fresh lookup by CustomerIndicatorId, with
+        /// the given chart index and serialized parameters.
+        /// </summary>
+        private IndicatorEntityEx CreateIndicatorEntity(ParamSettingItem item, int indicatorIndex, string parameters)
+        {
+            IndicatorEntityEx indicatorEntityEx = new IndicatorEntityEx();
+            indicatorEntityEx.IndicatorIndex = indicatorIndex;
+            indicatorEntityEx.CustomerIndicatorEntity = DataCore.CreateInstance().GetIndicatorEntityByCustomerId(item.CustomerIndicatorId, true);
+            indicatorEntityEx.CustomerIndicatorEntity.Parameters = parameters;
+            return indicatorEntityEx;
+        }
+
+        /// <summary>
+        /// Adds the periods just sent as new indicators to appendedParameters, entry by entry.
+        /// </summary>
+        private void RememberAppended(Dictionary<ParamSettingItem, List<string>> newlyAppended)
+        {
+            foreach (KeyValuePair<ParamSettingItem, List<string>> pair in newlyAppended)
+            {
+                List<string> sent;
+                if (!appendedParameters.TryGetValue(pair.Key, out sent))
+                {
+                    sent = new List<string>();
+                    appendedParameters.Add(pair.Key, sent);
+                }
+                sent.AddRange(pair.Value);
+            }
         }
 
         /// <summary>
@@ -398,10 +467,15 @@
         /// single-period copies stored on the entry: ReportDateItem and type 312 values into
         /// MultiReportList, FirstDaayReportDataItem values into FirstDayMultiReportList. On a
         /// missing quarter it shows a message, sets DialogResult to None so the dialog stays open,
-        /// clears paramsValid and returns with the rest of the list unchecked.
+        /// clears paramsValid and returns with the rest of the list unchecked. Both lists on the
+        /// entry are dropped first, so they only ever describe the values checked in this call.
         /// </summary>
         private void Test(List<ParamterObject> list, ParamSettingItem item)
         {
+            // An earlier Apply may have left its expansion here; a value that no longer expands
+            // would otherwise send those old periods again.
+            item.MultiReportList = null;
+            item.FirstDayMultiReportList = null;
             List<ParamterObject> res = null;
             List<ParamterObject> res2 = null;
             for (int i = 0; i < list.Count; i++)
@@ -723,8 +797,9 @@
         /// <param name="e"></param>
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // Same save and update as Confirm, but the dialog stays open. isApple is set even when
-            // the save failed.
+            // Same save and update as Confirm, but the dialog stays open. It can be pressed any
+            // number of times: the editors keep their values and UpdateIndicator leaves out the
+            // periods it appended before. isApple is set even when the save failed.
             SaveParamList();
             UpdateIndicator();
             isApple = true;
